When the list is scrolled part of the way through a row, tapping the empty strip at the top of the list still picks a row. That row was scrolled past and is not drawn, yet it goes to the parent screen's callback. With a vertical padding set, taps also land on the wrong row, because the drawn rows shift down and the tap calculation does not follow them. A tap should pick exactly the row drawn under the finger, or nothing at all. A tap that hits no row should also leave an already pending selection alone.

Today the tap handler works out the index with plain arithmetic. It takes the distance from the top of the list area, adds the scroll offset, divides by _cellHeight and truncates. That would match the screen if every row were drawn at that offset. Draw does not work that way. It walks the rows, skips every row whose top has scrolled above _position.Y (including a row that is only partly hidden), and starts drawing at the first row whose top is at or below that line. It then adds _Ypadding before each drawn row, so the padding piles up down the list. The tap arithmetic knows about neither rule.

Take an offset of 100 with the default 75-pixel cells. Row 0 would start at 100 and row 1 at 175, so both are skipped, and row 2 is drawn from 250. A tap at y 210 is inside the list area, so the handler computes (210 − 200 + 100) / 75 = 1 and starts the countdown. Update then passes "1" to the parent's callback and exits, even though item 1 is nowhere on screen. The strip from 200 to 250 is blank, yet every tap there picks a row.

Padding causes a second mismatch. With _Ypadding at 10 and no scroll, row 0 is drawn from 210 to 285. A tap at 275 lands on it visually, but the arithmetic gives 75 / 75 = 1 and picks item 1. The default padding is 0, so this mostly matters to screens that set the public field. Both cases have the same cause: two places each work out where rows are, in different ways.

I want a single rule for where rows are drawn, used by both Draw and the tap handler. One small helper returns the first drawn row, which is the ceiling of _scrolledoffset / _cellHeight. A second helper returns the top of a drawn row, given its index and its position among the drawn rows: _position.Y − _scrolledoffset + index × _cellHeight + (drawnRow + 1) × _Ypadding. The tap handler gets a third helper. It walks the rows that Draw would show (at most (int)(_Height / _cellHeight) of them, starting at the first drawn row and stopping at the end of the list) and returns the index whose span holds the tap's y, or −1.

I could instead have Draw record the rectangles it draws and hit-test against those. But HandleInput can change the offset through FreeDrag in the same frame, and the recorded state would then be one frame stale. Computing from the current offset with the same functions Draw uses avoids that and keeps Draw stateless.

Draw has to use the helpers too, or the two could drift apart again. I keep its loop and its row-count cut-off as they are. The skip test becomes "i < firstRow" instead of comparing an accumulated tmpVec.Y against startVector.Y. Each drawn row gets its Y from the row-top helper instead of adding padding to a running total. The initial subtraction of the offset, the trailing per-row increment and the now unused YPadding local all go away. I checked that the skip rule stays the same. At offset 150, the old walk reaches exactly 200 at row 2 and draws it, and the ceiling of 2.0 is 2. At offset 100, the old walk skips 100 and 175 and draws 250, and the ceiling of 1.33 is 2. Values just off a boundary round the same way in both forms, because both compare index × _cellHeight against the offset.

The list-area bounds check in the Tap case stays, so taps outside the rectangle are still ignored. The limit of 40 also stays, along with the check against m_arrDataItems.Count. The new −1 result is added to that condition. One knock-on effect has to be handled. Today the handler writes m_iSelectedIndex before it checks whether the index is acceptable. If a tap lands in the gap while an earlier tap's 0.05 s countdown is still running, the pending index would become −1, and Update would call the parent with "−1". So I compute into a local and copy it to m_iSelectedIndex only when the countdown actually starts. The same applies to an index above 40, which today could also replace a pending selection.

With the new lines, the offset-100 tap at y 210 gives −1 and starts nothing. A tap at y 260 falls in row 2's span, 250 to 325, and gives 2, the same as before. At offset 0 a tap at 315 lies in row 1's span, 275 to 350, and gives 1, as the old comment's example also said. That comment is rewritten to describe the drawn-row rule. The Draw comments that mention the offset-100 positions and the running Y are updated too. In the padding case, the tap at 275 now gives 0.

Callers see no API change. The constructor, SetData, SetScrollOffset and the public fields keep their meaning. The only visible differences are the ones the task names: taps in the blank strip or on a padded row's real area, and a pending selection that is no longer replaced by a rejected tap.

A test should pin this down. Build the screen with the "OnPicked" callback and a handful of rows, call SetScrollOffset(100), and send a tap at y 210. Nothing should be picked. A tap at y 260 should deliver "2". A second case with _Ypadding set should check that a tap near the bottom of the first drawn row picks that row and not the next one.

@@ -257,6 +257,49 @@
 
             _scrolledoffset = scrollOffset;
         }
+        /// <summary>
+        /// Returns the index of the first row Draw shows: the first row whose top has not
+        /// scrolled above _position.
+        /// </summary>
+        private int GetFirstDrawnRow()
+        {
+            return (int)Math.Ceiling(_scrolledoffset / _cellHeight);
+        }
+
+        /// <summary>
+        /// Returns the screen Y of a drawn row, given its index and how many rows were drawn
+        /// before it. The padding is added once for every drawn row.
+        /// </summary>
+        private float GetDrawnRowTop(int index, int drawnRow)
+        {
+            return _position.Y - _scrolledoffset + index * _cellHeight + (drawnRow + 1) * _Ypadding;
+        }
+
+        /// <summary>
+        /// Returns the index of the row Draw shows under the screen position y, or -1 when y
+        /// falls on no drawn row, such as the gap above the first drawn row.
+        /// </summary>
+        private int GetDrawnRowAt(float y)
+        {
+            int noRowsToDisplay = (int)(_Height / _cellHeight);
+            int firstRow = GetFirstDrawnRow();
+
+            for (int drawnRow = 0; drawnRow < noRowsToDisplay; drawnRow++)
+            {
+                int index = firstRow + drawnRow;
+                if (index >= m_arrDataItems.Count)
+                {
+                    break;
+                }
+                float rowTop = GetDrawnRowTop(index, drawnRow);
+                if (y >= rowTop && y < rowTop + _cellHeight)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public override void Draw(GameTime gameTime)
         {
            
@@ -268,11 +311,9 @@
 
                 Vector2 tmpVec = startVector;
 
-                int YPadding = 0;
-
-                // All rows are shifted up by the scroll offset. With offset 100, row 0 starts at
-                // 100 and row 1 at 175.
-                tmpVec.Y -= _scrolledoffset;
+                // Rows whose top has scrolled above the list area are skipped. With offset 100,
+                // rows 0 and 1 would start at 100 and 175, so row 2 is the first one drawn.
+                int firstRow = GetFirstDrawnRow();
 
                 int noDrawnrows = 0;
             
@@ -281,16 +322,16 @@
                 for (int i = 0; i < m_arrDataItems.Count; i++)
                 {
                     // Any row whose top is above the list area is skipped entirely, including a
-                    // partly visible one, but Y still advances for it.
-                    if (tmpVec.Y < startVector.Y)
+                    // partly visible one.
+                    if (i < firstRow)
                     {
                         // rows scrolled above the top edge are not drawn
                     }
                     else
                     {
                         // The vertical padding is added for every drawn row, so it accumulates
-                        // down the list.
-                        tmpVec.Y += _Ypadding;
+                        // down the list. Taps are hit-tested against the same row tops.
+                        tmpVec.Y = GetDrawnRowTop(i, noDrawnrows);
 
                         float _level = 40.0f;
 
@@ -335,7 +376,6 @@
                             break;
                         }
                     }
-                    tmpVec.Y += (YPadding + _cellHeight);
                 }
 
 
@@ -374,14 +414,19 @@
                                 
                                 selected = true;
 
-                                 // Example at offset 0: a tap at y 315 gives 115 / 75 = 1, the row
-                                 // of item 1.
-                                 m_iSelectedIndex = (int)((gesture.Position.Y - _position.Y + _scrolledoffset) / _cellHeight);
+                                // The tap picks the row Draw shows under it. Example at offset 0:
+                                // a tap at y 315 lands on item 1, drawn from 275 to 350. At offset
+                                // 100 a tap at y 210 falls in the gap above item 2 and picks nothing.
+                                int tappedIndex = GetDrawnRowAt(gesture.Position.Y);
 
                                 int maxListSize = 40;
-                                // Indices above 40, or past the last item, start no countdown.
-                                if (m_iSelectedIndex <= maxListSize && m_iSelectedIndex < m_arrDataItems.Count)
+                                // Indices above 40, past the last item, or on no drawn row start
+                                // no countdown and leave a pending selection alone.
+                                if (tappedIndex >= 0 && tappedIndex <= maxListSize && tappedIndex < m_arrDataItems.Count)
+                                {
+                                    m_iSelectedIndex = tappedIndex;
                                     m_fTimeForSelectionExecution = 0.05f;
+                                }
 
                                
                             }
